The profile configuration layer always offers the video wall module mapping page, even in setups that have no video wall, where the page has no purpose and only distracts. Whoever creates the layer should be able to choose that this page is left out. Unless they ask for that, all three pages must appear in today's order. The choice only makes sense before the pages exist, so an attempt to change it later should fail clearly rather than be silently ignored.

When the pages are created, the layer builds the image settings page, adds it, and then builds and adds a ProfileVideoWallModuleMappingConfigPageViewModel with no condition around it. Nothing the creator of the layer can set influences that. In an installation without a video wall, the user still gets a page for mapping modules that do not exist. The other pages concern the profile itself, so the mapping page is the only one I want to make optional.

I make the choice a public boolean property, IsVideoWallModuleMappingIncluded, backed by a field that starts as true. A constructor argument is the obvious alternative, but the existing constructor takes no parameters, and a view or factory may well depend on that. A property works with an object initializer and leaves that constructor as it is. I also prefer it to asking some global setting inside the layer, because I would have to guess where such a setting lives, and the creator is in a better position to know whether a video wall is in use.

Timing is the delicate part. The property can only have an effect if it is set before CreateConfigPages runs. The comment at the end of that method speaks of reapplying the constructor's scroll and resize settings, which suggests that the pages are created after construction, so an object initializer is probably early enough. That still has to be checked against the base layer. The default is safe in either case: C# runs field initializers before the base constructor, so the field is already true even if the base class were to create the pages that early.

A late assignment would otherwise leave the property saying one thing and the layer showing another. The setter therefore throws an InvalidOperationException when the value really changes and _imageSettingsConfigPage has already been assigned. That field suits the check because its page is always created, directly before the decision about the mapping page is made. Taking the mapping page out again or adding it afterwards would be friendlier, but the code here only shows AddConfigPage, and I do not want to assume that a removal counterpart exists. Assigning the value that is already in force stays harmless at any time.

Take a layer created with a plain new ProfileConfigLayerViewModel(). It gets general, image settings and video wall module mapping now, and it gets the same three in the same order afterwards, because the condition is true. With the property set to false in the initializer, the mapping page is never constructed and the layer ends with image settings. If the property is set to false once the pages exist, the assignment throws and the value remains true. The scroll and resize settings are still reapplied in every case, since they stay outside the condition.

Two comments need to follow: the header should say that the last page can be left out, and the remark about all three pages having been added is no longer always true. A test should pin down the default set of pages and their order, the shorter set when the option is false, the exception for a late change, and the silent acceptance of a late assignment that changes nothing.

@@ -1,6 +1,7 @@
 /*
  * Configuration layer for profile entities. It adds three pages in a fixed order: general, image
- * settings, then video wall module mapping. Like the map layer, it turns off vertical scrolling
+ * settings, then video wall module mapping. The last page can be left out for setups without a
+ * video wall. Like the map layer, it turns off vertical scrolling
  * and resizing both in the constructor and again after the pages are created. It reports the
  * Profiles, ProfilesEdit and ProfilesDelete right types to the base layer.
  */
@@ -17,6 +18,32 @@
         private ProfileGeneralConfigPageViewModel _generalConfigPage;
         private ProfileImageSettingsConfigPageViewModel _imageSettingsConfigPage;
         private ProfileVideoWallModuleMappingConfigPageViewModel _videoWallModuleMappingConfigPage;
+        private bool _isVideoWallModuleMappingIncluded = true;
+
+        /// <summary>
+        /// Gets or sets whether the layer offers the video wall module mapping page. The default is
+        /// true. The value can only be changed before the configuration pages are created.
+        /// </summary>
+        public bool IsVideoWallModuleMappingIncluded
+        {
+            get { return _isVideoWallModuleMappingIncluded; }
+            set
+            {
+                if (_isVideoWallModuleMappingIncluded == value)
+                {
+                    return;
+                }
+
+                // The image settings page is always created, so it shows that the pages exist.
+                if (_imageSettingsConfigPage != null)
+                {
+                    throw new InvalidOperationException(
+                        "The video wall module mapping page can only be included or left out before the configuration pages are created.");
+                }
+
+                _isVideoWallModuleMappingIncluded = value;
+            }
+        }
 
         public ProfileConfigLayerViewModel() : base(null)
         {
@@ -36,12 +63,15 @@
             _imageSettingsConfigPage = new ProfileImageSettingsConfigPageViewModel();
             AddConfigPage(_imageSettingsConfigPage);
 
-            // VideoWallModuleMapping page
-            _videoWallModuleMappingConfigPage = new ProfileVideoWallModuleMappingConfigPageViewModel();
-            AddConfigPage(_videoWallModuleMappingConfigPage);
+            // VideoWallModuleMapping page (optional)
+            if (_isVideoWallModuleMappingIncluded)
+            {
+                _videoWallModuleMappingConfigPage = new ProfileVideoWallModuleMappingConfigPageViewModel();
+                AddConfigPage(_videoWallModuleMappingConfigPage);
+            }
 
-            // Reapplies the constructor's scroll and resize settings after all three pages have
-            // been added.
+            // Reapplies the constructor's scroll and resize settings after the pages have been
+            // added.
             IsVerticalScrollableDisabledForLayer = true;
             IsResizeable = ScrollBarVisibility.Disabled;
         }
